Deleting several mails means the caller has to build a comma-separated string of ids by hand, although each id is a plain number. Callers should be able to hand over the selected mail ids directly, with the server still receiving the same request.

DelEmail takes ids as a single string in the form "3,7,9", so any screen that lets the player tick several mails has to know that format and assemble it. The compiler cannot help there: a trailing comma, a stray space or a different separator is still a valid string and goes through unnoticed. Elsewhere in the program a mail is passed by its own id, as the mail view does with email.ID when it claims an attachment, so numbers are what callers naturally hold.

I add a second DelEmail that accepts an IList<int>, turns each id into text, joins them with a comma and passes the result to the string method. Delegating keeps the action path and the wire key in one place, so the server sees nothing new. Changing the existing parameter type is not an option, because the mail list screen already calls DelEmail with its emailID value and must keep compiling; a string is not an IList<int>, so that call still resolves to the string method. I choose IList<int> because both an array and a List<int> fit it. It needs System.Collections.Generic, and the header comment, which already describes the other overloaded methods, should mention this one too.

Today a caller holding 3, 7 and 9 must write "3,7,9" itself, and passing the numbers as a list does not compile. With the new method the list 3, 7, 9 becomes "3,7,9", and a list holding only 7 becomes "7" with no comma.

An empty list joins to an empty string and is still sent, just as an empty string handed to the present method would be. I prefer that to dropping the request silently, since fun would then never run and the screen could be left waiting. How the server answers it still has to be checked. A test should pin down the joined text for none, one and several ids, that the order is kept, and that a string argument still reaches the string method.

@@ -5,8 +5,10 @@
  * method except BuySpeaker hands fun the raw answer after any "update" entries are applied.
  * BuySpeaker copies the new horn count and gold into Global's user before reporting through
  * onBack. GetMyselfAssist and GetFansAssist are both overloaded: without playerId they fetch a
- * list, and with it they send an invitation.
+ * list, and with it they send an invitation. DelEmail is overloaded as well: it takes the mail ids
+ * either as one comma-separated string or as a list of numbers, and both post the same request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -243,6 +245,21 @@
     }
 
     /// <summary>
+    /// 删除多封邮件：ids 为邮件ID列表。
+    /// </summary>
+    public static void DelEmail(MonoBehaviour mono, IList<int> ids, callback fun)
+    {
+        // The server expects one comma-separated string, so the ids 3, 7 and 9 are joined to
+        // "3,7,9" in the order given and sent by the string overload.
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        DelEmail(mono, string.Join(",", parts), fun);
+    }
+
+    /// <summary>
     /// 删除邮件：ids 为以逗号分隔的邮件ID，如 "3,7,9"。
     /// </summary>
     public static void DelEmail(MonoBehaviour mono, string ids, callback fun)
